The dialog for copying settings from another segment offers the destination segment itself as a source, and a copy from it onto itself is pointless. It also offers connections that hold nothing else to copy from, so the user can end up at a dead end. Only usable sources should be offered, and the dialog should start on the destination's connection only when that connection has one.

LoadSegments binds every segment of the chosen connection, and LoadConnections binds every connection of the chosen circuit. Neither considers DestinationSegment, although the form knows it. Since the load handler preselects the destination's own connection, the first segment list the user opens normally contains the very segment being filled in. Picking it is accepted like any other choice, and the calling code hands SourceSegment and the selected segment straight to the copy routine, so that choice copies a segment onto itself.

Take a circuit with connection A holding S1 and S2, and connection B holding only S3. With S1 as the destination, the segment list for A is S1 and S2 today; it becomes just S2. With S3 as the destination, the dialog today starts on B and lists only S3, so the sole possible pick is the useless one. With the new lines the connection list holds only A and the connection starts blank, leaving the user to choose A and then S1 or S2.

I could refuse the destination when OK is pressed, but that lets the user make a choice only to reject it, and in the S3 case no valid choice exists under the preselected connection. Filtering only the segment list has a similar flaw: B would remain available and lead to an empty list. So I want one definition of which segments a connection offers, used for the segment list, the connection list and the preselection alike. A connection that has no segments at all drops out by the same rule, which is right, because it has nothing to copy from either.

The preselection needs care. If the load handler kept assigning B while B is missing from the list, the lookup would hold a value that matches none of its items, and it might look blank yet count as filled. Assigning null avoids that. The destination's connection may itself be null, which today simply leaves the lookup empty, so the shared method has to accept null and return an empty list. The order of circuit first, connection second still matters, but the comment there explains it with line numbers that do not match those two assignments, so I reword it. I leave circuits unfiltered: a circuit without any usable source shows an empty connection list, and the user can switch to another circuit.

The comparison is a plain inequality between segments, which relies on the destination being the same object as the one in its connection's collection. That is probably so, as both should come from the same project context, but it should be checked. Tests should pin down the S1 and S3 cases, a destination without a connection, and that switching to a connection not containing the destination still lists all of its segments.

@@ -76,13 +76,15 @@
             // value among its items.
             this.LoadCircuits();
             // Setting the circuit raises EditValueChanged, which reloads the connection list and
-            // clears the connection. So the connection can only be preselected after this line;
-            // swapping lines 76 and 77 would leave the connection blank.
+            // clears the connection. So the connection can only be preselected after the circuit;
+            // the other order would leave the connection blank.
             this.m_lueFromCircuit.EditValue = this.DestinationSegment.Circuit;
-            // This in turn reloads the segment list and clears the segment. The source segment
-            // therefore always starts empty and must be picked by the user, even though circuit
-            // and connection default to the destination's.
-            this.m_lueFromConnection.EditValue = this.DestinationSegment.Connection;
+            // The destination's connection is only offered, and so only preselected, when it holds
+            // another segment to copy from. Otherwise the connection starts empty as well.
+            // Setting it reloads the segment list and clears the segment. The source segment
+            // therefore always starts empty and must be picked by the user.
+            Connection connection = this.DestinationSegment.Connection;
+            this.m_lueFromConnection.EditValue = this.GetSourceSegments(connection).Any() ? connection : null;
             // The destination is bound as a single object only to fill the read-only name fields.
             this.m_bindToSegment.DataSource = this.DestinationSegment;
         } // End of the Method CopySegmentPropertiesForm_Load.
@@ -155,7 +157,8 @@
         {
             if( circuit != null )
             {
-                this.m_bindConnection.DataSource = circuit.Connections.ToList();
+                // A connection without any segment to copy from would be a dead end.
+                this.m_bindConnection.DataSource = circuit.Connections.Where(c => this.GetSourceSegments(c).Any()).ToList();
                 return;
             }; // End of IF
 
@@ -172,7 +175,7 @@
         {
             if( connection != null )
             {
-                this.m_bindSegment.DataSource = connection.Segments.ToList();
+                this.m_bindSegment.DataSource = this.GetSourceSegments(connection);
                 return;
             }; // End of IF
 
@@ -180,6 +183,23 @@
             this.m_bindSegment.DataSource = typeof(Segment);
 
         } // End of the Method LoadSegments.
+
+        /// <summary>
+        /// Gets the segments of a connection that can serve as the source, which are all but the
+        /// destination segment.
+        /// </summary>
+        /// <param name="connection">The connection, may be null.</param>
+        /// <returns>The possible source segments, empty when there are none.</returns>
+        private System.Collections.Generic.List<Segment> GetSourceSegments(Connection connection)
+        {
+            if( connection == null )
+            {
+                return new System.Collections.Generic.List<Segment>();
+            }; // End of IF
+
+            // Copying a segment's settings onto itself would have no effect.
+            return connection.Segments.Where(segment => segment != this.DestinationSegment).ToList();
+        } // End of the Method GetSourceSegments.
         #endregion
 
     }; // End of the Class CopySegmentPropertiesForm.
